A logon with a blank pin is accepted today: the service takes the empty or whitespace-only value as the driver's pin and goes on to log the driver on. A stored logon that has no pin beside it is likewise restored as logged on at start. Either way the unit reports a driver nobody can identify. A logon without a pin should be refused, leaving the stored pin, the logon state and the rest-alert window alone. A stored logon without a pin should come up as logged off, with nothing rewritten in the settings. Logons with a real pin, and repeated logons, must behave as before.

The only thing DoLogon checks before it accepts a driver is whether somebody is already logged on. If loginState is false, whatever string came in is assigned to Pin straight away. An empty string, a string of spaces or a null all pass. The rest of the method then presumably announces the logon and raises the logged-on flag, so the unit ends up with a driver who has no identity. For a class whose whole job is to say who is driving, that is worse than having nobody logged on.

The same state can come back from storage. Load takes loginState from IdSettings.GetBool(KEY_LOGIN) and copies it to LogonState without asking whether a pin was stored with it. A settings section that says logged on but holds no pin, whether left by an earlier blank logon or by a value that went missing, brings the anonymous driver back at every start. Guarding only the entry point would therefore leave units already in that state stuck in it until somebody logs off.

I want one definition of "there is a pin" used in both places, so I add a small private static helper, HasDriverPin, next to DoLogon. It treats null and anything that trims to nothing as no pin. I write it with Trim and Length because that works on any framework version this code may be built for. I don't trim the pin that is accepted: " 1234" is still passed on exactly as given, since changing it would alter what is stored and compared, and that isn't needed here.

The refusal belongs in DoLogon and not in ChangeIdState, because DoLogon is public and can be called directly. I place it after the loginState check, so a repeated logon while a driver is present still returns at the same point, whatever the pin looks like. The method stays void; callers that want the outcome can read LoginState, which DriverService already returns to its own callers. I considered sending the failed-logon event on a refusal, but LogonTimeoutMonitor already calls SendLogonFailedMessage for its own reasons, and a second source could probably produce duplicates. A debug line is enough.

ChangeIdState needs a matching adjustment. At present it sets HidingRestAlertWindow to true after DoLogon no matter what happened inside. That is deliberate when a driver was already logged on, but after a refused pin it would hide the rest alert on behalf of a driver who never logged on. Testing loginState after the call separates the two: it is true for a fresh logon and for a repeated one, and false only when the pin was refused. The comment there has to say so.

In Load I clear only the field, before LogonState receives it, so the shared state never shows a logon that is about to be withdrawn. I don't correct the stored flag, because a load that writes to the settings would be a new side effect. Leaving it is harmless, since each start reaches the same conclusion until a proper logon stores a pin.

Two inputs show the difference. With nobody logged on, ChangeIdState(true, "  ", false) today reaches Pin = pin with two spaces and then hides the rest alert; with the new lines DoLogon returns before that assignment, loginState stays false and HidingRestAlertWindow isn't touched. With a stored login flag of true and an empty pin, Load today sets LogonState.Value to true; afterwards it sets false. A pin of "1234" takes the same path as now in both methods.

A test should pin down that null, "" and "  " leave Pin and LoginState as they were, and that "1234" still logs on. It should cover a blank pin passed while a driver is logged on, which must keep that driver and still hide the rest alert. For loading, it should check the flag with and without a pin, and that the settings are unchanged after the load.

@@ -5,7 +5,8 @@
  * arrive through an owned DriverIdUpdateMessage, whose callback is LogonUpdateHandle. Ignition
  * changes drive popups and the auto-logoff executor, and OnDoingLogin starts and stops a
  * LogonTimeoutMonitor. Load, called from DriverService.Start, reads the stored values into the
- * fields.
+ * fields. A logon needs a pin: DoLogon refuses a blank one, and Load brings a stored logon up as
+ * logged off when no pin was stored with it.
  */
 #define DEBUG
 
@@ -221,6 +222,13 @@
             PinState.StateChanged += DriverPinChanged;
 
             loginState = IdSettings.GetBool(KEY_LOGIN);
+            // A logon is restored only together with the pin read above. Without a pin there is no
+            // driver to restore. The stored flag is not corrected, loading writes nothing back.
+            if (loginState && !HasDriverPin(pin))
+            {
+                if (D) Logger.Debug(this, "Stored logon has no pin, starting logged off");
+                loginState = false;
+            }
             LogonState.Value = loginState;
 
             name = IdSettings.GetValue(KEY_NAME, "");
@@ -255,8 +263,12 @@
             {
                 DoLogon(pin);
                 // The rest-alert window is hidden even when DoLogon returned early because a
-                // driver was already logged on.
-                drvService.worktimeService.HidingRestAlertWindow = true;
+                // driver was already logged on. It is left alone when the pin was refused, since
+                // nobody is logged on then.
+                if (loginState)
+                {
+                    drvService.worktimeService.HidingRestAlertWindow = true;
+                }
             }
             else
             {
@@ -276,6 +288,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the pin can identify a driver. A missing or blank pin can not.
+        /// </summary>
+        static bool HasDriverPin(string pin)
+        {
+            return pin != null && pin.Trim().Length > 0;
+        }
+
         public void DoLogon(string pin)
         {
             if (D) Logger.Debug(this, "Driver has logged on with pin " + pin + " isLogged: " + loginState.ToString());
@@ -283,6 +303,14 @@
             // A second logon while already logged on changes nothing. The pin is kept and no event
             // is sent.
             if (loginState) return;
+
+            // A logon without a pin names no driver. It is refused before anything is stored or
+            // sent, so the previous pin and the logged-off state remain.
+            if (!HasDriverPin(pin))
+            {
+                if (D) Logger.Debug(this, "Logon refused, pin is blank");
+                return;
+            }
 
             // set and save IDs
             Pin = pin;
